When an XLS or XLSX export fails because the export helper throws, the caller gets the raw exception, with none of the "docError (error:message)" text that CSV and XML failures carry. If the same helper hands its error back instead, the text is there. The user therefore sees a differently worded message depending on the format and on how the failure arose.

All four save methods should report every failure in the same way: the prefixed message, applied exactly once, with the original exception as the inner exception. Successful exports must still return null, and the public signatures must not change.

The class promises one thing about errors: a save method never lets a failure propagate, it returns an Exception whose message reads "docError (error:message)", with the original kept inside. The comment at the top of the file says so without qualification. I read the four save methods against that sentence, and two of them do not keep the promise in every case.

MentesCSV and MentesXML are straightforward. They call the helper inside a try, and the catch builds the prefixed exception around whatever was thrown. Neither helper call has an out parameter, so a throw is the only way a failure can reach these methods, and that one way is covered.

MentesXLS and MentesXLSX have two ways to fail. The helper can fill its out parameter, in which case the method wraps that error with the prefix and throws the wrapper, only for its own catch to pick it up again. Or the helper can throw directly, and then the same catch stores the exception untouched. The catch cannot add the prefix as it stands, because it would then prefix the already wrapped error a second time. That is the cause of the gap: one catch serves both an error that is finished and one that is not.

A concrete input shows it. Take docError "Export failed", error "XLS" and a helper that throws with the message "Access denied". Today MentesXLS returns that very exception, so its message is just "Access denied". If the helper reports the same error through the out parameter, the returned message is "Export failed (XLS:Access denied)". MentesCSV, given the same strings and the same throw, also returns the prefixed form.

This matters because of who reads the message. The view models construct this class with the localised texts for DOCWRITE_ERROR and ERROR and keep the returned exception, so the prefix is probably what tells the user, in their own language, that writing the document went wrong. A bare system message loses that context exactly when the failure is the less expected kind.

The smallest repair would be to take the throw out of the try in the two spreadsheet methods and format in both branches. That works, but it leaves the same format string in even more places, and the present inconsistency grew out of precisely that sort of repetition. Catching a special wrapper type to tell the two cases apart would be heavier still, for no gain.

I prefer to separate the two questions the methods mix today: did something go wrong, and how is it presented. A private method, MentesFuttatasa, takes the save as a Func<Exception>, runs it in a try, and ends up with either null or one raw error, no matter whether that error was returned or caught. Only after the try does it build the prefixed exception. Since the wrapping sits outside the try, nothing can pass through it twice.

Each public method then only says which helper call it makes. The CSV and XML delegates call the helper and return null, because these calls have nothing to report except by throwing. The XLS and XLSX delegates declare a local, pass it as the out argument and return it. The parameters are captured as they are, so the helper receives the same table, file name and columns as now, and XML still passes "<export/>" and "sor".

With the earlier input, the thrown "Access denied" now lands in the catch of MentesFuttatasa, becomes the raw error, and comes back from MentesXLS as "Export failed (XLS:Access denied)" with the thrown exception as InnerException. The out parameter case gives the same text as before, through the same formatting line. When the out value is null and nothing is thrown, the method returns null.

There is one overlap to think about: a helper that assigns its out parameter and then throws. Today the thrown exception wins, because the catch overwrites exc. In the new shape the delegate never reaches its return, so the thrown exception wins again, only now with the prefix. I see no reason to combine the two errors, as the throw is the later event.

A caller can notice two differences on the spreadsheet side. A thrown failure no longer comes back under its own type: an IOException, for instance, is now the InnerException of a plain Exception, just as it already is for CSV and XML. Code that tests the type of an XLS or XLSX result directly would have to look one level deeper. The callers I know of just store the result, but what they do with it afterwards still has to be checked.

The second difference is minor. In the out parameter case the wrapper is currently thrown and caught, so it carries a stack trace of its own; from now on it is created and returned without being thrown, as the CSV and XML wrappers already are. The inner exception keeps whatever trace it has, and that is the one worth reading. Signatures and return types stay put, so existing calls compile unchanged.

The comments need to follow. The remarks in MentesXLS and MentesXLSX about a direct exception being returned without the prefix become false and go away with the code they describe. The worked message example moves from the CSV catch to the one line that now does the formatting. In the file header I spell out that both a thrown and a handed back error are reported this way, since that distinction is exactly what went astray.

A test should pin down the four outcomes that matter: success gives null, a thrown error gives the prefixed message, an out error gives the prefixed message once and not twice, and in both failing cases InnerException is the original object. The helper is probably created inside the class, so a stub is not easy to slip in; a file name pointing to a folder that does not exist should provoke a real failure for each format, and the assertion can check that the message starts with the docError text followed by the bracketed error word.

@@ -2,10 +2,10 @@
  * Saves a DataTable to CSV, XML, XLS or XLSX through a shared ExportHelper, and reports any
  * failure as a returned Exception instead of letting it propagate. The constructor subscribes to
  * the helper's progress event and re-raises each percentage through this class's own
- * ProgressFrissit event. Felszabadit removes that subscription. Failures are reported as "docError
- * (error:message)", built from the two strings given to the constructor, with the original
- * exception kept as the inner exception. A null return means the helper neither threw nor reported
- * an error.
+ * ProgressFrissit event. Felszabadit removes that subscription. Every failure, whether the helper
+ * throws it or hands it back, is reported as "docError (error:message)", built from the two strings
+ * given to the constructor, with the original exception kept as the inner exception. A null return
+ * means the helper neither threw nor reported an error.
  */
 using Cimiratkitolto.DataRepository;
 using System;
@@ -81,6 +81,35 @@
             }
         }
 
+        /// <summary>
+        /// Egy mentés lefuttatása egységes hibakezeléssel
+        /// </summary>
+        /// <param name="mentes">A mentés; a jelzett hibát adja vissza, vagy nullt</param>
+        /// <returns>Null, ha nem volt hiba, egyébként az előtaggal ellátott kivétel</returns>
+        private Exception MentesFuttatasa(Func<Exception> mentes)
+        {
+            Exception hiba = null;
+
+            try
+            {
+                hiba = mentes();
+            }
+            catch (Exception ex)
+            {
+                hiba = ex;
+            }
+
+            if (hiba == null)
+            {
+                return null;
+            }
+
+            // The prefix is added outside the try, so it is applied exactly once. For example,
+            // docError "Export failed", error "CSV" and message "Access denied" give
+            // "Export failed (CSV:Access denied)".
+            return new Exception(string.Format("{0} ({1}:{2})", mDocHiba, mHiba, hiba.Message), hiba);
+        }
+
         
         /// <summary>
         /// CSV-be mentés eljárás
@@ -91,20 +120,11 @@
         /// <returns></returns>
         public Exception MentesCSV(System.Data.DataTable dtAdatok, string filenev, Dictionary<string, string> oszlopok)
         {
-            Exception exc = null;
-
-            try
+            return MentesFuttatasa(() =>
             {
                 mExport.SaveToCSV(dtAdatok, filenev, oszlopok);
-            }
-            catch (Exception ex)
-            {
-                // For example, docError "Export failed", error "CSV" and ex.Message "Access
-                // denied" give "Export failed (CSV:Access denied)".
-                exc = new Exception(string.Format("{0} ({1}:{2})", mDocHiba, mHiba, ex.Message), ex);
-            }
-
-            return exc;
+                return null;
+            });
         }
 
         /// <summary>
@@ -116,20 +136,13 @@
         /// <returns></returns>
         public Exception MentesXML(System.Data.DataTable dtAdatok, string filenev, System.Collections.Generic.Dictionary<string, string> oszlopok)
         {
-            Exception exc = null;
-
-            try
+            return MentesFuttatasa(() =>
             {
                 // The two string literals are passed unchanged to SaveToXML; how it uses them is
                 // decided by ExportHelper.
                 mExport.SaveToXML(dtAdatok, filenev, oszlopok, "<export/>", "sor");
-            }
-            catch (Exception ex)
-            {
-                exc = new Exception(string.Format("{0} ({1}:{2})", mDocHiba, mHiba, ex.Message), ex);
-            }
-
-            return exc;
+                return null;
+            });
         }
 
         /// <summary>
@@ -141,27 +154,14 @@
         /// <returns></returns>
         public Exception MentesXLS(System.Data.DataTable dtAdatok, string filenev, System.Collections.Generic.Dictionary<string, string> oszlopok)
         {
-            Exception exc = null;
-
-            try
+            return MentesFuttatasa(() =>
             {
-                // SaveToXLS can report an error through its out parameter. Such an error is
-                // wrapped with the prefix and thrown, so the catch below stores it in exc and
-                // returns it.
-                mExport.SaveToXLS(dtAdatok, filenev, oszlopok, out exc);
-                if (exc != null)
-                {
-                    throw new Exception(string.Format("{0} ({1}:{2})", mDocHiba, mHiba, exc.Message), exc);
-                }
-            }
-            catch (Exception ex)
-            {
-                // An exception thrown directly by SaveToXLS is returned as it is, without the
-                // prefix added above.
-                exc = ex;
-            }
-
-            return exc;
+                // SaveToXLS can report an error through its out parameter as well as by throwing;
+                // MentesFuttatasa treats both alike.
+                Exception hiba;
+                mExport.SaveToXLS(dtAdatok, filenev, oszlopok, out hiba);
+                return hiba;
+            });
         }
 
         /// <summary>
@@ -173,24 +173,13 @@
         /// <returns></returns>
         public Exception MentesXLSX(System.Data.DataTable dtAdatok, string filenev, System.Collections.Generic.Dictionary<string, string> oszlopok)
         {
-            Exception exc = null;
-
-            try
+            return MentesFuttatasa(() =>
             {
-                // This follows the XLS pattern: an error from the out parameter gets the prefix,
-                // while an exception thrown by SaveToXLSX is returned unchanged.
-                mExport.SaveToXLSX(dtAdatok, filenev, oszlopok, out exc);
-                if (exc != null)
-                {
-                    throw new Exception(string.Format("{0} ({1}:{2})", mDocHiba, mHiba, exc.Message), exc);
-                }
-            }
-            catch (Exception ex)
-            {
-                exc = ex;
-            }
-
-            return exc;
+                // As with XLS, the error may come from the out parameter or from a throw.
+                Exception hiba;
+                mExport.SaveToXLSX(dtAdatok, filenev, oszlopok, out hiba);
+                return hiba;
+            });
         }
     }
 }
